Assigning EventTypesItems on a party link does nothing today: the values are dropped without any error, and EventTypes keeps its old text. Code that sets the covered event types as a set therefore works with, and may save, the wrong ones. An assigned set should become the link's event types, with EventTypes holding them comma-separated in ascending order, and assigning null should clear EventTypes. When a link is deserialized from its data contract, any EventTypes text that was sent must still win over the set. The set should count only if no text arrived.

EventTypesItems looks like an ordinary read/write property, but only its read half works. The getter splits EventTypes on commas, converts each piece and returns a fresh HashSet. The setter body is empty. The summary admits that assigned values are ignored, yet nothing at the call site hints at it: the assignment compiles, runs and leaves the link as it was.

A concrete case shows the harm. With EventTypes at "3", assigning a set of 7 and 3 leaves EventTypes at "3" under the present lines, and the next read returns a set holding only 3. Event type 7 is gone with no exception. With a working setter, EventTypes becomes "3,7" and the next read returns both numbers.

Removing the setter would be the other honest answer, since the compiler would then reject such assignments. But the property is a DataMember, and the empty setter is probably there so that the contract serializer accepts the property on both sides. Dropping it could break existing callers or the way links are deserialized. Making the assignment do what it says is the compatible repair, and EventTypes can stay the only lasting store, so the getter needs no change.

The simple version, writing EventTypes straight from the setter, has a trap. The serializer also calls this setter while it rebuilds a link, and members without an explicit order are read alphabetically, so EventTypesItems comes after EventTypes. Take a payload where a client changed the text to "5" but sent back the old set of 3 and 7. Today the result is "5", because the set is ignored. With a naive setter the stale set would overwrite the text and produce "3,7". That would turn correct input into wrong data, so deserialization needs its own rule.

My rule is that text which arrived wins, and the set fills in only when EventTypes is still null at the end. An OnDeserializing callback marks the link as being read, the setter then merely holds on to the set it receives, and an OnDeserialized callback settles the matter once all members are in. Deciding at the end also means the outcome does not depend on the order of the members in the payload. An empty string counts as text that was sent, so a client that cleared the event types is not overruled by an old set. An empty received set leaves a null EventTypes null, as it is now.

Outside deserialization the setter is direct. Null gives a null EventTypes, an empty set gives an empty string, and anything else is joined with commas, which is the separator the getter splits on. I sort the numbers first because a HashSet promises no enumeration order, and the same set should always yield the same text. The setter does not parse the old text before replacing it. That matters when EventTypes holds a piece that is not an integer: reading still throws, but assigning a good set repairs the link.

The two helper fields exist only to carry state through a read. The class uses the Serializable attribute as well as the data contract, so I mark both fields NonSerialized to keep them out of field-based serialization, and without DataMember they stay out of the contract too. The contract keeps the same members. The received set is released in the final callback so that the link does not hold a second copy of its event types.

Elsewhere the data layer builds the CourtPersonalEventPartyLinks list, and the business and web layers pass it along for the current party. Nothing in that use depends on the assignment being ignored, as far as I know, though any code that sets EventTypesItems directly should be checked, since such a line now takes effect. A serializer that fills the set returned by the getter, instead of calling the setter, would still lose those values. The summary has to state the new behaviour in place of the old warning.

Tests should pin down that assigning 7 and 3 over "3" gives "3,7", that null clears the text, and that an assignment over malformed text succeeds. For the contract, a round trip of "3,,7,3" should return exactly that text, a payload with "5" and a set of 3 and 7 should keep "5", and a payload with only the set should give "3,7". One more check should assign a set after deserialization has finished, to prove that the reading state is switched off again.

@@ -1,7 +1,7 @@
 /*
  * Describes one party-to-party link with edit and view flags and the event types it covers, as a
  * data contract with a matching list type. The event types are stored as a comma-separated string
- * and exposed again as a set of integers.
+ * and exposed again as a set of integers, which can be read and assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
     [DataContract]
     public class CourtPersonalEventPartyLink : BaseItem<CourtPersonalEventPartyLink>
     {
+        // State used only while a link is being deserialized.
+        [NonSerialized]
+        private bool _isDeserializing;
+        [NonSerialized]
+        private HashSet<int> _receivedEventTypesItems;
+
         [DataMember]
         public int PersonalEventPartyLinkId { get; set; }
         [DataMember]
@@ -33,7 +39,9 @@
         /// <summary>
         /// Rebuilt from EventTypes on every read, so changing the returned set does not change
         /// EventTypes. Empty pieces are skipped and duplicates collapse: "3,,7,3" gives {3, 7}. A
-        /// piece that is not an integer makes Convert.ToInt32 throw. Assigned values are ignored.
+        /// piece that is not an integer makes Convert.ToInt32 throw. Assigning a set replaces
+        /// EventTypes with its values in ascending order; assigning null clears EventTypes. During
+        /// deserialization the set is used only when no EventTypes text was received.
         /// </summary>
         [DataMember]
         public HashSet<int> EventTypesItems
@@ -47,7 +55,15 @@
                 return new HashSet<int>(EventTypes.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(x => Convert.ToInt32(x)));
             }
-            set { }
+            set
+            {
+                if(_isDeserializing)
+                {
+                    _receivedEventTypesItems = value;
+                    return;
+                }
+                EventTypes = JoinEventTypes(value);
+            }
         }
         [DataMember]
         public string EditingPartyDisplayName { get; set; }
@@ -65,6 +81,33 @@
         public bool PersonalEdit { get; set; }
         [DataMember]
         public bool PersonalView { get; set; }
+
+        [OnDeserializing]
+        private void BeginEventTypesRead(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void CompleteEventTypesRead(StreamingContext context)
+        {
+            _isDeserializing = false;
+            // Received text wins, so an outdated set cannot overwrite it.
+            if(EventTypes == null && _receivedEventTypesItems != null && _receivedEventTypesItems.Count > 0)
+            {
+                EventTypes = JoinEventTypes(_receivedEventTypesItems);
+            }
+            _receivedEventTypesItems = null;
+        }
+
+        private static string JoinEventTypes(HashSet<int> items)
+        {
+            if(items == null)
+            {
+                return null;
+            }
+            return string.Join(",", items.OrderBy(x => x));
+        }
     }
 
     [Serializable]
